Every disaster animation in an insect event is limited to exactly four frames. The frame count is fixed in code, so any frames an artist adds beyond the fourth are silently ignored. A longer or smoother disaster effect therefore cannot be added without changing and shipping code. We want disaster animations to use however many numbered frames exist in the event's disaster folder, up to a sensible cap. Existing four-frame disasters must look and behave exactly as they do today, and code that already loads the frame list must keep working unchanged.

Today `GetInsectEventDisasterSprites` loops `i` from 1 to `DISASTER_FRAME_NUM`, which is 4. For each frame it adds `ResourceUtil.GetSprite ("Textures/Disaster/" + insectEventModel.imageParams + "/" + i)` to the list. The animation length is wired to that one constant and does not depend on the assets. A disaster folder with frames 1 to 6 still yields four sprites, and frames 5 and 6 are never requested. The only way to lengthen an effect is to raise the constant, and that would apply to every disaster at once, including ones that only have four frames.

The event dialog gets its frames through this one call, `disasterImageSprites = InsectUtil.GetInsectEventDisasterSprites(this.insectEventModel)`. It then probably cycles through the list by its count, so a longer list should simply play as a longer animation. I still have to check that the dialog does not assume exactly four entries anywhere. For example, it might use a modulo by a literal 4 or index a fixed-size array.

I want the frame count to come from the assets, while existing behaviour stays exactly as it is. So the first `DISASTER_FRAME_NUM` frames are still requested unconditionally, in the same order and with the same paths as now. Whatever `ResourceUtil.GetSprite` returns for them goes into the list, so nothing changes for today's disasters. This includes a folder that is missing a frame, which today produces a null entry in the list. After those, frames 5, 6 and so on are treated as optional. I request them one by one and stop at the first one that does not load.

I considered the simpler approach of loading from frame 1 until the first missing sprite. That would make a disaster with a missing early frame return a shorter list, or even an empty one, where today it returns four entries. The dialog may well index into the list, so that change could turn a cosmetic gap into an exception. Keeping the fixed four-frame prefix avoids that risk. The only cost is that animations shorter than four frames are still not supported, and the task does not ask for them.

The optional loop needs an upper bound. Without one, a misnamed folder or a long run of numbered textures would load an unbounded number of sprites in one call. I am adding a second constant, `DISASTER_MAX_FRAME_NUM`, set to 12. That is three times today's length, which is generous for a short effect and still cheap to load eagerly. I am also updating the comment on `DISASTER_FRAME_NUM`, because it stops being "the number of frames" and becomes "the number of frames always loaded". Leaving the old comment would be misleading.

The stop condition relies on `ResourceUtil.GetSprite` returning null for a path that does not exist. That is probably the case, because it most likely wraps `Resources.Load`. I should check that it neither throws nor logs loudly. Every four-frame disaster will now make one failed lookup for frame 5, and a warning on each event would be noise. The null comparison uses Unity's overloaded equality on `Sprite`, which is the correct check for an asset that is missing or destroyed.

To avoid repeating the path format in two loops, I am moving the single-frame lookup into a small public `GetInsectEventDisasterSprite (insectEventModel, frameNo)`. Both loops call it, so the `"Textures/Disaster/" + imageParams + "/" + no` format lives in one place. Making it public also lets a caller fetch one specific frame without building the whole list, for example a still image for a summary. The existing method's name, parameter and return type stay the same, so the event dialog compiles as before.

Here is what the examples give. For a disaster whose folder holds frames 1 to 4, the current code returns four sprites. The new code also returns four sprites: it requests frame 5, gets null, and stops. For a folder holding frames 1 to 7, the current code returns four sprites and drops 5 to 7. The new code returns seven. For a folder holding frames 1 to 3, both versions return four entries, the last of which is null. The new code additionally makes one lookup for frame 5 and stops there. For a folder with frames 1 to 20, the new code returns 12.

Gaps in numbering end the sequence. With frames 1 to 4 and 6, the loop stops at the missing 5, and frame 6 is never loaded. I think that is the right reading, because frames are meant to be contiguous. It also matches how the first missing frame already ends the optional part. Art for new disasters simply needs consecutive numbering, which the existing four-frame folders already follow.

A test should pin down four things. A four-frame folder still yields exactly four sprites, in order 1 to 4. A six-frame folder yields six sprites. A folder with more than `DISASTER_MAX_FRAME_NUM` frames is capped at 12. A folder missing one of the first four frames still yields a list of at least four entries, with the null in place, just as the current code produces. Nothing else in the utility changes: the touch limit, scaling and image creation paths are untouched.

@@ -10,8 +10,11 @@
 	const float FARM_INSECT_MAX_SCALE = 1.0f;
 	// イベント発生までのタッチ数
 	const int TOUCH_LIMIT = 10;
-	// 災害アニメーションのコマ数
+	// 災害アニメーションで必ず読み込むコマ数
 	const int DISASTER_FRAME_NUM = 4;
+	// 災害アニメーションの最大コマ数
+	// Frames after DISASTER_FRAME_NUM are optional and are loaded only while they exist, up to this count.
+	const int DISASTER_MAX_FRAME_NUM = 12;
 
 	public static InsectImage CreateInsectImage(string prefabFileName, string partsImageDir, int imageSize, float width, Vector2 position, Transform transform)
 	{
@@ -52,10 +55,25 @@
 	public static List<Sprite> GetInsectEventDisasterSprites(InsectEventModel insectEventModel)
 	{
 		List<Sprite> sprites = new List<Sprite> ();
+		// The first DISASTER_FRAME_NUM frames are always requested, even if one of them is missing.
 		for (int i = 1; i <= DISASTER_FRAME_NUM; i++) {
-			sprites.Add (ResourceUtil.GetSprite ("Textures/Disaster/" + insectEventModel.imageParams + "/" + i));
+			sprites.Add (GetInsectEventDisasterSprite (insectEventModel, i));
+		}
+		// Extra frames are optional: keep loading numbered frames until the first missing one.
+		for (int i = DISASTER_FRAME_NUM + 1; i <= DISASTER_MAX_FRAME_NUM; i++) {
+			Sprite sprite = GetInsectEventDisasterSprite (insectEventModel, i);
+			if (sprite == null) {
+				break;
+			}
+			sprites.Add (sprite);
 		}
 		return sprites;
+	}
+
+	// 災害アニメーションの指定コマ（1始まり）の画像を取得する
+	public static Sprite GetInsectEventDisasterSprite(InsectEventModel insectEventModel, int frameNo)
+	{
+		return ResourceUtil.GetSprite ("Textures/Disaster/" + insectEventModel.imageParams + "/" + frameNo);
 	}
 
 	public static float GetUserFarmInsectScale(UserFarmInsectModel userFarmInsectModel)
